The tap help in the tutorial is put at the camera position once, when it appears, and never again. Slow motion does not stop the scene, so if the camera keeps moving while we wait for the player, the hint drifts off centre or out of view. It should stay with the camera until the player acts, keeping its own depth as it does today.

When the tutorial starts, each tap help that is set gets its visibility from Options.Action, and is then placed at Scene.Camera.AbsolutePosition with its own Z kept, followed by RiseChanged. That placement happens once. Motion, the behavior's own hook, has an empty body, so nothing here corrects the position afterwards. The scene is only slowed while the waiter runs, so the camera can probably still travel, and the player has no time limit that I know of. The longer the wait, the further the hint can end up from the middle of the screen.

Take a help with Z 2 and a camera at X 10, Y 5 when the help is shown. It lands at 10, 5, 2. If the camera then reaches X 12, the present code leaves the help at 10, 5, 2, two units off centre. With the placement repeated from Motion it goes to 12, 5, 2. If the camera stands still, both versions give 10, 5, 2.

I prefer Motion to another object in the scene's update list, because the behavior already implements the hook and needs no extra type or clean-up for it. I am assuming the engine calls it regularly while the sender is enabled, including under slow motion; that still has to be checked in a running scene. The placement moves into one method, MoveTapHelpToCamera, used both when the help is first shown and from Motion, so the Z rule lives in one place. It handles both helps, as the present code does, including the one that is hidden. Repositioning a hidden object is harmless, and the non-matching help still gets its RiseChanged after its visibility is set.

Following must be limited to the wait. The field _waitForUserAction says exactly that, but the finish callback has to lower it. I do that right after both helps are hidden rather than at the top of the callback, because the finish events are awaited first and the hint is still on screen during them; lowering the flag earlier would let it drift for that stretch. Before any contact the field has its default of false, so Motion does nothing. If the player acts before the help has been shown, the flag is already down and the help is placed once, as now; that ordering is a separate question. The comment at the top credits only the two update objects with per-frame work, so it needs a mention of Motion.

A test should start the tutorial with a left tap, move the camera, call Motion and expect the left help at the new camera X and Y with its original Z. A second should run the finish callback, move the camera again, call Motion and expect the help to stay put. A third should call Motion before any contact and with either help unset, expecting no movement and no exception.

@@ -3,7 +3,8 @@
  * start events, slows the scene, shows the fader, the text and the help for the expected tap, and
  * registers a PlayerActionWaiter. When the player acts, the waiter's callback raises the finish
  * events, restores a time scale of 1 and hides everything again. TimeAnimations and
- * PlayerActionWaiter do the per-frame work through the scene's update list.
+ * PlayerActionWaiter do their per-frame work through the scene's update list, while Motion keeps
+ * the tap help at the camera until the player acts.
  */
 using Moon.Framework.Mathematics;
 using Moon.Framework.Objects.Behaviors;
@@ -98,6 +99,9 @@
                     if (Options.InternalOptions.RightTapHelp != null)
                         Options.InternalOptions.RightTapHelp.Visible = false;
 
+                    // The help is hidden now, so Motion no longer has to move it.
+                    _waitForUserAction = false;
+
                     if (Options.InternalOptions.Fader != null)
 				    {
 						// Fades the fader to alpha 0.01 over 0.3, then hides it.
@@ -129,27 +133,43 @@
 
             if (Options.InternalOptions.LeftTapHelp != null)
             {
-                // Only the help that matches Options.Action is shown. It is placed at the camera
-                // position but keeps its own Z.
+                // Only the help that matches Options.Action is shown.
                 Options.InternalOptions.LeftTapHelp.Visible = Options.Action == UserAction.LeftTap;
-                var position = Scene.Camera.AbsolutePosition;
-                position.Z = Options.InternalOptions.LeftTapHelp.AbsolutePosition.Z;
-                Options.InternalOptions.LeftTapHelp.AbsolutePosition = position;
-                Options.InternalOptions.LeftTapHelp.RiseChanged();
             }
 
             if (Options.InternalOptions.RightTapHelp != null)
             {
                 Options.InternalOptions.RightTapHelp.Visible = Options.Action == UserAction.RightTap;
-                var position = Scene.Camera.AbsolutePosition;
-                position.Z = Options.InternalOptions.RightTapHelp.AbsolutePosition.Z;
-                Options.InternalOptions.RightTapHelp.AbsolutePosition = position;
-                Options.InternalOptions.RightTapHelp.RiseChanged();
             }
+
+            MoveTapHelpToCamera();
         }
 
 		public void Motion(MotionArgs e)
 		{
+			// The scene is only slowed during the wait, so the camera can move away from the help.
+			if (_waitForUserAction)
+				MoveTapHelpToCamera();
+		}
+
+		// Places each help at the camera position but keeps its own Z.
+		private void MoveTapHelpToCamera()
+		{
+			if (Options.InternalOptions.LeftTapHelp != null)
+			{
+				var position = Scene.Camera.AbsolutePosition;
+				position.Z = Options.InternalOptions.LeftTapHelp.AbsolutePosition.Z;
+				Options.InternalOptions.LeftTapHelp.AbsolutePosition = position;
+				Options.InternalOptions.LeftTapHelp.RiseChanged();
+			}
+
+			if (Options.InternalOptions.RightTapHelp != null)
+			{
+				var position = Scene.Camera.AbsolutePosition;
+				position.Z = Options.InternalOptions.RightTapHelp.AbsolutePosition.Z;
+				Options.InternalOptions.RightTapHelp.AbsolutePosition = position;
+				Options.InternalOptions.RightTapHelp.RiseChanged();
+			}
 		}
 	}
 }
